The red packet opening page misbehaves when it gets input it cannot use. If the "Data" it is given is not a usable packet, the page stays open with nothing to open. Pressing Open then does nothing, and pressing Detail crashes. A packet with no positive account id is still posted to the server. A failed request with no reply gives the user no feedback, and a rejection with no message shows an empty alert. The page should leave when its input is unusable, and every failure should end in a message the user can read.

Today OnNavigatedTo first checks for a logged-in account. Then it checks whether the parameters contain "Data". If they do, it casts the value to OpenRedPacketModel and copies the type and account id into OpenRedPacket, but only when the cast succeeds. If the key is missing, it goes back. This leaves a gap. When "Data" is present but holds something else, or holds null, nothing happens: OpenRedPacket stays null and the page remains on screen. The doc comment even says so and calls OpenCommand "a no-op" in that case.

The no-op is the mild outcome. DetailCommand reads OpenRedPacket.RedPacketType with no check at all, so tapping Detail on that page throws a NullReferenceException inside the command. So a page that is kept open only because it had nothing to work with can crash the app.

A second weakness in the same method is the account id. It is copied as it arrives, so a packet with AccountId 0 or a negative value gets through. OpenRedPacketAsync then builds a RedPacketPost with that id and posts it to RedPacket/Save. The method already checks that the logged-in user has AccountId > 0. A packet that carries a non-positive id is therefore plainly malformed, and the server will probably reject it. Sending it anyway only trades a clear outcome for a round trip.

The third area is the reply handling in the ApiPostAsync callback. If postResult is null, the whole body is skipped, so the user taps Open and nothing visible happens. If Code is not "0", the alert text is string.Join(",", postResult.Message). When the server sends no message, that is either an empty alert or, depending on the declared type of Message, an ArgumentNullException thrown inside an async callback. Neither tells the user anything.

My goal is one outcome: the page either has a usable packet or leaves, and every failed open ends in a readable message. In OnNavigatedTo I restructure the flow so that data starts as null. It is filled only when the key exists and the cast succeeds, and then a single check covers every way the input can be unusable: data == null || data.AccountId <= 0. That branch sets OpenRedPacket to null, calls GoBackAsync and returns. The existing "missing Data goes back" rule is thereby extended to wrong-type, null and bad-id data instead of growing a second rule. The copy of type and account id stays as it is, so callers who pass a proper OpenRedPacketModel see no difference.

I set OpenRedPacket to null explicitly before going back rather than leaving the old value. Otherwise a previous packet could survive a later bad navigation if the view model is reused. A stale packet is worse than none, because Open would then post the wrong type.

I considered the alternative the code half suggests: keep the page open and make OpenCommand show a message when OpenRedPacket is null. I reject it because the page has nothing to offer without a packet. The missing-key path already goes back, and treating a wrong-type value differently from a missing one has no good reason. Replacing a bad account id with this.UserInfo.AccountId was also tempting. But I do not know that the two AccountId properties share a numeric type, and silently changing which account a packet is credited to is not my decision to make. Going back is safe and consistent.

DetailCommand still gets a simple early return when OpenRedPacket is null. After the navigation change this should be rare, since the command could only run before OnNavigatedTo finishes or after a bad navigation. It is cheap, though, and it keeps the command from ever crashing. Returning quietly is right here because there is no packet whose details could be shown.

For the reply, I add a constant, OpenFailedMessage, as a fallback text. When Code is not "0", the message is joined only if Message is non-null. If the joined text is null or whitespace, the fallback is shown instead. A server that does send a message still gets exactly its joined text shown, as today. I also add an else branch to the existing postResult != null check that alerts with the same fallback. This assumes ApiPostAsync reports a failed request as a null result, which is probably how the base class does it. If the callback is simply never called on failure, the new branch is harmless.

One more subtle point comes from my own change. Because OnNavigatedTo may now set OpenRedPacket to null, the callback should not read OpenRedPacket.RedPacketType after the await, or it could throw there. I switch that comparison to query.RedPacketType. That is the type actually posted, so the branch also matches the packet the server opened, even if OpenRedPacket changes while the request is in flight. The comment above the branch gets a sentence saying so. The Login and go-back behaviour is otherwise unchanged.

Two examples make the difference concrete. Take parameters with "Data" set to a plain string, with the user logged in. Today data is null, OpenRedPacket stays null, the page stays, Open does nothing and Detail throws. With the new lines, data is null, OpenRedPacket is set to null and GoBackAsync runs. Now take an OpenRedPacketModel with RedPacketType Login and AccountId 0. Today it is copied and Open posts AccountId 0 to RedPacket/Save. With the new lines the page goes back before any request is made. A third case: the server answers Code "1" with no message. Today that gives an empty or crashing alert; with the new lines the user sees "Unable to open the red packet, please try again later."

The doc comment on OnNavigatedTo currently describes the no-op behaviour, and that becomes false. I rewrite it to say that a missing "Data", one of another type, or one without a positive account id goes back and leaves OpenRedPacket null. The sentence about only the type and account id being copied stays.

Tests should pin down the following. Navigating with "Data" of another type, with a null value, or with AccountId 0 or -1 calls GoBackAsync and leaves OpenRedPacket null. A valid packet is still copied with its type and account id. DetailCommand on a null packet does not throw or navigate. A null postResult triggers one alert with the fallback text. A non-zero Code with a null or blank Message shows the fallback, and one with a real message shows that message. A Login reply navigates to OpenedRedPacketPage with the returned Amount, based on the type that was posted.

@@ -22,6 +22,7 @@
     public class OpenRedPacketPageViewModel : BaseViewModel
     {
         private readonly INavigationService _navigationService;
+        private const string OpenFailedMessage = "Unable to open the red packet, please try again later.";
         OpenRedPacketModel openRedPacketModel;
         public OpenRedPacketModel OpenRedPacket
         {
@@ -36,9 +37,9 @@
             _navigationService = navigationService;
         }
         /// <summary>
-        /// Requires a logged-in account. A missing "Data" goes back. A "Data" of another type
-        /// leaves OpenRedPacket null, which turns OpenCommand into a no-op. Only the type and
-        /// account id are copied.
+        /// Requires a logged-in account. A missing "Data", a "Data" of another type, or one
+        /// without a positive account id goes back and leaves OpenRedPacket null, so the page
+        /// is never left open with nothing to open. Only the type and account id are copied.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -47,22 +48,24 @@
                 await _navigationService.NavigateAsync($"LoginPage");
                 return;
             }
+            OpenRedPacketModel data = null;
             if (parameters != null && parameters.ContainsKey("Data"))
             {
-                OpenRedPacketModel data = parameters["Data"] as OpenRedPacketModel;
-                if (data != null)
-                {
-                    OpenRedPacket = new OpenRedPacketModel
-                    {
-                        RedPacketType = data.RedPacketType,
-                        AccountId = data.AccountId,
-                    };
-                }
+                data = parameters["Data"] as OpenRedPacketModel;
             }
-            else
+            if (data == null || data.AccountId <= 0)
             {
+                // Nothing usable was passed: without a packet the open and detail buttons
+                // would do nothing, so there is no reason to stay on this page.
+                OpenRedPacket = null;
                 await _navigationService.GoBackAsync();
+                return;
             }
+            OpenRedPacket = new OpenRedPacketModel
+            {
+                RedPacketType = data.RedPacketType,
+                AccountId = data.AccountId,
+            };
         }
         ICommand detailCommand;
         public ICommand DetailCommand
@@ -72,6 +75,11 @@
                 return detailCommand ??
                     (detailCommand = new Command(async () =>
                     {
+                        if (OpenRedPacket == null)
+                        {
+                            // No packet to describe; stay put instead of failing.
+                            return;
+                        }
                         // The detail page receives only the packet type, with no amount.
                         OpenedRedPacketModel data = new OpenedRedPacketModel
                         {
@@ -112,12 +120,16 @@
                     {
                         if (postResult.Code != "0")
                         {
-                            _userDialogs.Alert(string.Join(",", postResult.Message));
+                            // A rejection without a message still gets a readable alert.
+                            var message = postResult.Message != null ? string.Join(",", postResult.Message) : null;
+                            _userDialogs.Alert(string.IsNullOrWhiteSpace(message) ? OpenFailedMessage : message);
                             return;
                         }
                         // Login packets show the amount returned by the server on
                         // OpenedRedPacketPage. Every other type just returns to the previous page.
-                        if (OpenRedPacket.RedPacketType == RedPacketType.Login)
+                        // The type that was posted decides the branch, since OpenRedPacket may
+                        // have been cleared while the request was in flight.
+                        if (query.RedPacketType == RedPacketType.Login)
                         {
                             OpenedRedPacketModel data = new OpenedRedPacketModel
                             {
@@ -131,6 +143,12 @@
                             await _navigationService.GoBackAsync();
                         }
                     }
+                    else
+                    {
+                        // No reply at all, for example when the request failed; tell the user
+                        // rather than leaving the page silent.
+                        _userDialogs.Alert(OpenFailedMessage);
+                    }
                 }
                 );
             }
